When the only detections in an analysis are Info findings, the insights list comes back empty. The state is Normal, yet nothing explains what was noticed, and the form reads the first insight unconditionally. Informational findings should be summarised alongside criticals and warnings.

GenerateInsights has two paths. With no detections at all it writes the "Communication appears stable" line plus a monitoring line. With any detections it builds one section for Critical and one for Warning, and nothing else. A comment states outright that Info detections never appear in the insights. So a result whose detections are all Info has a non-zero detection count, skips the stable path, and matches neither section. The insights list ends up empty.

That matters beyond cosmetics. The form appends result.Insights[0] to its summary, and an empty list probably makes that throw. Even without that, the user sees detections listed and an empty explanation.

Example: one Info detection with description "X" and nothing else. Today DetermineSystemState returns Normal and Insights is []. With the change, Insights is ["ℹ 1 informational finding(s) noted.", "  • X"]. A run with one Warning "W" and two Info "A" and "B" currently gives ["⚠ 1 warning(s) detected...", "  • W"]. It will give those two lines followed by "ℹ 2 informational finding(s) noted.", "  • A", "  • B".

I am adding a third section shaped exactly like the other two: a count line with its own symbol, then up to three descriptions taken in rule order. It goes after the warnings section, so existing output for Critical and Warning keeps its text and position. Info findings come last because they are least urgent.

I considered putting Info findings into the stable-communication message instead. That would mix "no anomalies detected" with actual detections, which is misleading.

Two other pieces stay the same. DetermineSystemState still ignores Info, so the state is unchanged. The recommendations are untouched.

The existing comment about Info being excluded becomes false, so I rewrite it. Detections with a severity string that is none of the three are still not listed. I leave that alone, since the three values are the documented ones.

A test should feed a rule set that yields only Info detections. It should assert that Insights is non-empty, that its first line carries the count, and that at most three descriptions follow. A second test should check that warnings still come before Info lines.

@@ -329,7 +329,7 @@
                 insights.Add($"🔴 {criticals.Count} critical issue(s) detected requiring immediate attention.");
                 
                 // Only the first three of each severity are listed, in rule order; Info detections
-                // do not appear in the insights at all.
+                // follow after the warnings so an Info-only result still has insights.
                 foreach (var critical in criticals.Take(3))
                 {
                     insights.Add($"  • {critical.Description}");
@@ -343,6 +343,20 @@
                 foreach (var warning in warnings.Take(3))
                 {
                     insights.Add($"  • {warning.Description}");
+                }
+            }
+            
+            // Informational findings come last; they do not affect the system state but are
+            // still worth showing so the list is never empty when detections exist.
+            var infos = detections.Where(d => d.Severity == "Info").ToList();
+            
+            if (infos.Count > 0)
+            {
+                insights.Add($"ℹ {infos.Count} informational finding(s) noted.");
+                
+                foreach (var info in infos.Take(3))
+                {
+                    insights.Add($"  • {info.Description}");
                 }
             }
 
